Assigning a combined variant string with more than five codes silently loses the surplus, and the calling code cannot tell. Let callers of SetMultiVariant find out whether any text was dropped, so a mistyped or badly imported value can be noticed. Slot filling stays as it is.

SetMultiVariant spreads a ';'-separated string over five variant slots, and its own summary says that pieces after the fifth are dropped. The method returns void, so that loss leaves no trace. With "A;B;C;D;E;F" the slots end up as A to E, F disappears, and the caller sees exactly what it would see for "A;B;C;D;E". A caller that cares would have to split the string again by itself and repeat the rule about five slots.

I want the method to answer the question itself, because it already holds the answer: once the loop is done, pos is negative if the string was used up, and otherwise points just past the ';' that followed the fifth piece. A bool result is enough. Throwing would change what happens to values that are accepted today, and the known callers are mostly property setters that call the method as a plain statement. Those keep compiling and can ignore the result. Joining the slots again and comparing with the input is no good substitute, since blank pieces become null and trailing separators would look like a difference.

The edge case that needs care is a tail without content. "A;B;C;D;E;" has a separator after the fifth piece but loses no code, so it should count as complete, and so should "A;B;C;D;E;; ". I therefore scan the tail and give false only for a character that is neither ';' nor whitespace. A null value starts with pos at -1, so the scan never touches value and the result is true.

A test should pin down false for "A;B;C;D;E;F" and for "A;B;C;D;E;;F", where the surplus code sits behind an empty piece, and true for "A;;C", null and the two blank tails. It should also check that the slots still hold A to E in the overflow cases. The summary needs to mention the result, so its wording changes along with the signature.

@@ -174,11 +174,15 @@
         }
         /// <summary>
         /// Splits value at each ';' into up to five slots. Empty or whitespace pieces become null,
-        /// slots beyond the last piece are set to null, and pieces after the fifth are dropped. A
-        /// null value clears all five. For "A;;C", Variant1 is "A", Variant2 null, Variant3 "C",
-        /// and Variant4 and Variant5 null.
-        /// </summary>
-        internal static void SetMultiVariant(Torlatec.ClientTools.DataModel.IVariant v, string value)
+        /// slots beyond the last piece are set to null, and pieces after the fifth are dropped, which
+        /// the return value reports. A null value clears all five. For "A;;C", Variant1 is "A",
+        /// Variant2 null, Variant3 "C", and Variant4 and Variant5 null.
+        /// </summary>
+        /// <returns>
+        /// False when the dropped pieces held text, as with "A;B;C;D;E;F". Only ';' and whitespace
+        /// after the fifth piece lose nothing and give true.
+        /// </returns>
+        internal static bool SetMultiVariant(Torlatec.ClientTools.DataModel.IVariant v, string value)
         {
             string variant;
             int pos = value != null ? 0 : -1;
@@ -223,6 +227,13 @@
                         break;
                 }
             }
+            // pos is still set only when a ';' followed the fifth piece.
+            for (int i = pos; i >= 0 && i < value.Length; i++)
+            {
+                if (value[i] != ';' && !char.IsWhiteSpace(value[i]))
+                    return false;
+            }
+            return true;
         }
     }
 
